The validation context trusts every entry in the tile list. A null or destroyed tile, or one whose bounds are zero-size, inverted or contain NaN or infinity, either crashes construction or quietly distorts the results. A single bogus tile can stretch the merged dungeon box far outside the real interior, so outdoor positions start counting as "in the dungeon".

Unusable tiles should be ignored both when building the dungeon box and when looking up the tile that contains a point. Padding a box should never produce a negative size or non-finite values.

The constructor merges every tile's bounds into `DungeonBounds` through `BuildDungeonBounds`. That method seeds the box with `tiles[0].Bounds` and then calls `Encapsulate` with each later tile's `Bounds`. `TryFindContainingTile` walks the same list, pads `GetTileBounds(candidate)` by 1.5 on every side, and returns the first tile whose padded box contains the point. Neither path asks whether an entry is usable. A null entry in the list makes `tiles[0].Bounds` or `GetTileBounds(candidate)` throw a NullReferenceException. In the constructor that exception ends the whole validation before anything has been checked.

The quieter failure matters more. `Bounds.Encapsulate` always grows the box to include the other box, however meaningless that box is. Take a real tile centred at (0, -200, 0) with size (20, 10, 20), plus a tile whose bounds were never filled in and so read as a zero-size box at the origin. Today the merged box runs from y = -205 up to y = 0, so its size on y is 205 instead of 10. A point such as (0, -50, 0) sits well outside any room but passes `DungeonBounds.Contains`. The apparatus validator probably relies on this. It uses `DungeonBounds.Contains` as a last fallback when deciding whether the lung prop is inside the dungeon, and again when it accepts an adjusted spawn position. A stretched box therefore lets bad positions through. With the change, the zero-size tile is ignored and the box stays centred at (0, -200, 0) with size (20, 10, 20), so (0, -50, 0) is rejected.

Non-finite bounds are worse. A NaN in one tile's center or size spreads through `Encapsulate` into every later min and max, and `Contains` then returns false for every point. An infinite extent makes `Contains` true almost everywhere. Either way, one bad tile decides the answer for the whole dungeon.

I want one definition of a usable tile and I want both paths to use it. I plan a private helper that takes a possibly null `Tile` and returns its bounds only if they are usable. It relies on Unity's overloaded null check, which also rejects components destroyed after the list was built. A second helper judges the bounds themselves. The center and size must be finite on every axis, no axis of the size may be negative, and the size must not be zero. A zero-size box has no volume worth testing, and merging it only drags the dungeon box toward wherever its center happens to be. Finiteness uses `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, so the code does not depend on a newer target framework.

I considered filtering the list once in the constructor and storing the filtered copy. `Tiles` is a public property, though, and callers iterate it directly; the apparatus validator loops over `context.Tiles.Count`. Replacing the list would change what those callers see. Filtering at the point of use keeps `Tiles` exactly as it was passed in and still protects the two calculations this class owns.

I also considered making `GetTileBounds` itself return something different for unusable tiles. It returns a plain `Bounds`, and callers use it directly on a tile they already hold, usually one that `TryFindContainingTile` just returned and that has already passed the check. Changing its contract would ripple outward for no gain, so it stays as it is.

`BuildDungeonBounds` becomes a single loop. It skips unusable entries and uses the first usable one to seed the box. This matters because today index 0 is special: a bad tile there becomes the seed, and every later `Encapsulate` preserves its position. When no usable tile exists, including an empty list, the method still returns the zero-size box at the origin. This keeps the current behaviour for the empty case, so callers that pad `DungeonBounds` by 1.0 get the same result they get today.

`TryFindContainingTile` keeps its first-match order and its 1.5 padding. It now skips candidates that fail the check, and it pads the bounds returned by the helper instead of calling `GetTileBounds` a second time. I am also adding an early exit for a non-finite query point. With finite tile boxes, `Contains` already returns false for such a point, so the result does not change. The exit just states the rule and saves the loop. `IsInDungeon` goes through this method and inherits the behaviour with no change of its own.

`ExpandedBounds` is public and static, and the validator calls it on `DungeonBounds` with a padding of 1.0. Today a negative padding larger than half an axis produces a negative size. Unity stores that as negative extents, so the min and max swap and `Contains` becomes false everywhere, with no sign that anything went wrong. Clamping each axis of the new size at zero with `Vector3.Max` turns an over-shrunk box into a point instead of an inverted box. A NaN or infinite padding returns the input unchanged rather than poisoning it. For the positive paddings used today the result is identical: a (10, 4, 10) box padded by 1.5 is still (13, 7, 13).

Some comments now become inaccurate and need updating. The constructor comment should say that destroyed and unusable tiles are left out of `DungeonBounds`. The comment in `TryFindContainingTile` should mention the skipping. The `ExpandedBounds` comment should explain the clamp. The empty-list comment in `BuildDungeonBounds` should also cover a list with no usable tiles.

Some edge cases should be pinned down. A list made only of nulls gives the origin box without throwing. A list whose first entry is null but whose second is valid gives exactly the second tile's bounds. Two valid tiles still merge as before. A tile whose size is (20, 0, 20) is flat but not zero, so it still counts. Only an all-zero size is rejected, and the comparison uses Unity's approximate `Vector3` equality, so sizes within about 1e-5 of zero count as zero too. That is acceptable for tile boxes measured in metres.

For tests, I would build a context with a valid tile and a zero-size tile at the origin, and assert that `DungeonBounds` equals the valid tile's bounds and that (0, -50, 0) is not contained. I would also assert that `TryFindContainingTile` on a list of null and valid tiles returns the valid one instead of throwing, and that a NaN-centred tile never matches. For `ExpandedBounds`, I would assert that a (2, 2, 2) box with padding -2 gives size zero rather than (-2, -2, -2), and that a padding of 1.5 still adds 3 on every axis.

None of this touches the constructor signature, the public properties, the scene search helpers, or the relative path helper. Every caller keeps compiling, and for well-formed tile lists every result is unchanged.

@@ -32,7 +32,8 @@
             FlowName = flowName;
             IsFactoryLike = isFactoryLike;
             // Computed once here, so tiles added to or removed from the list afterwards do not
-            // change DungeonBounds.
+            // change DungeonBounds. Destroyed tiles and tiles whose bounds are empty, inverted or not
+            // finite are left out of it.
             DungeonBounds = BuildDungeonBounds(tiles);
         }
 
@@ -97,13 +98,26 @@
         public bool TryFindContainingTile(Vector3 position, out Tile? tile, out Bounds containingBounds)
         {
             // Returns the first tile in list order whose padded bounds contain the point, so where
-            // padded tiles overlap, the earlier tile wins.
+            // padded tiles overlap, the earlier tile wins. Destroyed tiles and tiles whose bounds are
+            // empty, inverted or not finite are skipped, and a point that is not finite matches no tile.
+            if (!IsFinite(position))
+            {
+                tile = null;
+                containingBounds = default;
+                return false;
+            }
+
             for (int i = 0; i < Tiles.Count; i++)
             {
                 var candidate = Tiles[i];
+                if (!TryGetUsableTileBounds(candidate, out var tileBounds))
+                {
+                    continue;
+                }
+
                 // A padding of 1.5 grows each axis by 3, so a 10x4x10 tile is tested as 13x7x13
                 // around the same center.
-                var bounds = ExpandedBounds(GetTileBounds(candidate), 1.5f);
+                var bounds = ExpandedBounds(tileBounds, 1.5f);
                 if (bounds.Contains(position))
                 {
                     tile = candidate;
@@ -122,6 +136,47 @@
             return tile.Bounds;
         }
 
+        private static bool TryGetUsableTileBounds(Tile? tile, out Bounds bounds)
+        {
+            // Unity's null check also catches tiles destroyed after the list was built.
+            if (tile == null)
+            {
+                bounds = default;
+                return false;
+            }
+
+            bounds = tile.Bounds;
+            return IsUsableBounds(bounds);
+        }
+
+        private static bool IsUsableBounds(Bounds bounds)
+        {
+            // A zero-size box has nothing to test against, and merging it would stretch
+            // DungeonBounds toward wherever its center happens to be.
+            var size = bounds.size;
+            if (!IsFinite(bounds.center) || !IsFinite(size))
+            {
+                return false;
+            }
+
+            if (size.x < 0f || size.y < 0f || size.z < 0f)
+            {
+                return false;
+            }
+
+            return size != Vector3.zero;
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public string GetRelativeDungeonPath(Transform transform)
         {
             return ApparatusValidator.GetRelativeTransformPath(transform, DungeonRootTransform);
@@ -130,22 +185,47 @@
         public static Bounds ExpandedBounds(Bounds bounds, float padding)
         {
             // Size gains twice the padding because the center stays fixed, which leaves the full
-            // padding on each side.
-            return new Bounds(bounds.center, bounds.size + (Vector3.one * (padding * 2f)));
+            // padding on each side. A negative padding shrinks the box, but no axis goes below zero,
+            // and a padding that is not finite leaves the bounds unchanged.
+            if (!IsFinite(padding))
+            {
+                return bounds;
+            }
+
+            var size = bounds.size + (Vector3.one * (padding * 2f));
+            size = Vector3.Max(size, Vector3.zero);
+            return new Bounds(bounds.center, size);
         }
 
         private static Bounds BuildDungeonBounds(List<Tile> tiles)
         {
-            if (tiles.Count == 0)
-            {
-                // An empty tile list gives a zero-size box at the origin instead of failing.
+            // Only usable tiles contribute, and the first of them seeds the box, so a destroyed or
+            // degenerate tile at index 0 cannot pull the box toward its own position.
+            var hasBounds = false;
+            var bounds = default(Bounds);
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (!TryGetUsableTileBounds(tiles[i], out var tileBounds))
+                {
+                    continue;
+                }
+
+                if (!hasBounds)
+                {
+                    bounds = tileBounds;
+                    hasBounds = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(tileBounds);
+                }
+            }
+
+            if (!hasBounds)
+            {
+                // An empty tile list, or one with no usable tile, gives a zero-size box at the origin
+                // instead of failing.
                 return new Bounds(Vector3.zero, Vector3.zero);
-            }
-
-            var bounds = tiles[0].Bounds;
-            for (int i = 1; i < tiles.Count; i++)
-            {
-                bounds.Encapsulate(tiles[i].Bounds);
             }
 
             return bounds;
